Saving an activity quietly throws away rows the user typed. A second link to the same predecessor, a link with a lag but no predecessor, a link to a missing activity or a group, and a machine with a blanked name all vanish, and the dialog closes as if everything was stored. Only a cycle is reported, one at a time.

Save should refuse such rows, name every problem in one message, select an offending row and leave the activity untouched. Untouched new link rows, and nameless machines on non-custom activities, may still be skipped silently.

Save currently has two outcomes for a link row it doesn't accept. If the predecessor already depends on this activity, the user gets an alert and the save stops. In every other case the loop simply continues: no predecessor, the activity itself, a predecessor already seen, a Guid that doesn't resolve, or a branch. The row disappears, the rest of the save goes through, and nobody is told.

The machine rows get the same treatment further down. A row whose name is null or blank is skipped while the allocations are rebuilt, and its norm and count go with it. By then the existing allocations are already cleared and most fields are written, so that point in the method is too late to refuse anything.

The duplicate case bothers me most, because it can be deliberate. Suppose the links grid holds a row for predecessor A with type SS and lag 0, and a second row for A with type FF and lag 2. Today the first row goes into the new list and A into the seen set; the second row hits the Contains check and is skipped. The activity ends up with only the SS link, and the FF constraint with its lag of 2 is lost without a word.

With the new lines, the first row is still accepted, and the second finds A already in the set. That yields a sentence saying A is chosen as predecessor in more than one link, the second row becomes the selected one, and Save returns before writing anything. I'm not making two links to one predecessor legal: that would be a change to the scheduling rules, and the present code clearly intends one link per predecessor. The user just has to decide which one stays.

For machines, take a custom activity with one row whose name has been cleared, norm 0.5 and count 2. Today IsNullOrWhiteSpace is true, the row is skipped, and the activity is saved with no allocations at all. After the change, the same row gives a message about a machine without a name, and the saved allocations stay as they were. Typing a name and saving again stores norm 0.5 and count 2.

The shape I want is to collect first and write later. One method turns the link rows into models, another does the same for the machine rows, and both append what they find wrong to a shared list of sentences. Save calls both, shows the alert if the list isn't empty, and only then starts on EditableName and the rest. This extends what the link loop already does, building newLinks before any field is touched, to the machines, which currently lack that step.

The smaller alternative is an alert and a return at each continue, copying the cycle branch. That would be fewer lines, but a user with three bad rows would meet three alerts over three attempts, and the machine check would still sit after the fields are written unless it moved anyway. Another option is to save the good rows and report the dropped ones afterwards, but the dialog closes at that point, so the user would have to reopen it and retype what was lost.

Not every skipped row deserves a complaint. Pressing the add button and then ignoring the new row leaves a LinkEditRow with no predecessor, lag 0 and the type's default value. Nothing is lost when that row goes, so it is still skipped silently. As soon as it has a lag, or a type other than the default, someone has put something into it, and a missing predecessor becomes a problem to report. A type picked that happens to equal the default can't be told apart from an untouched row, and I accept that.

Non-custom activities need care with machines. The names there are read-only for the user, so refusing a nameless stored allocation would leave a dialog that could never be saved. For those activities the blank row is dropped exactly as now, and only custom ones are refused. I don't make an exception for a blank name with norm 0: a new row probably starts out with a name, so an empty one is most likely a slip worth pointing out.

Links don't have that trap, since the user can remove a link row whatever the activity is. One consequence deserves mention: an activity loaded with a link to something that no longer resolves, or that has become a branch, will now refuse to save until that row is removed. Today the link is cleaned away silently. I prefer the explicit version, because a vanished predecessor changes the schedule and the person saving ought to know.

The order of checks shifts slightly. The duplicate test moves to the end, since its message needs the predecessor's name and therefore the resolved activity. That doesn't alter which rows are accepted, because a Guid enters the set only after it has passed all the other tests. HashSet.Add returns false for a value already present, so a single call both tests and records. FindActivity is still never called with an empty Guid.

For the messages, the cycle sentence keeps its exact wording, so a lone cycle reads the same as before. Sentences are joined with line breaks and passed through Distinct, since two nameless machines or two cyclic rows for the same predecessor would otherwise repeat themselves. I leave row numbers out, because a sorted grid might not match the collection's order; selecting the first rejected row in each grid points at it more reliably. The alert probably renders line breaks properly, but that should be checked once on screen.

For the caller in the scheduling view, which constructs the dialog from an activity and the view model's Scheduling, nothing changes: the constructor is as it was, and a save with only good rows writes the same links and allocations in the same order. A refused save simply leaves the dialog open, as a cycle does now. The opening comment, the summary on LinkEditRow and the remark in the add-link handler describe the old filtering, so I bring them into line.

Tests should pin down the duplicate pair and the nameless custom machine, each leaving the activity's name, links and allocations unchanged. A cycle together with a nameless machine should give one alert with both sentences. An untouched link row should still save cleanly, the same row with lag 3 should not, and a nameless allocation on a non-custom activity should be dropped without an alert. The collecting methods are private and read the grids' row collections, so these checks probably have to drive the dialog itself.

@@ -4,8 +4,8 @@
  * the dialog ready and draws the first forecast. Every numeric or radio change, and every
  * committed machine cell, reruns RefreshForecasts, which recomputes value, labor, machine and
  * chosen durations from the current control values without touching the activity. Nothing is
- * written back until Save, which checks links first and aborts with an alert on a cycle, so a
- * rejected save leaves the activity unchanged.
+ * written back until Save, which checks every link and machine row first and aborts with one
+ * alert naming all problems found, so a rejected save leaves the activity unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Editable copy of one predecessor link, bound to a row of LinksGrid; Save filters and
-        /// checks these rows before turning them into ScheduleLinkModel objects.
+        /// Editable copy of one predecessor link, bound to a row of LinksGrid; Save turns these
+        /// rows into ScheduleLinkModel objects and refuses to go on if any of them is unusable.
         /// </summary>
         private class LinkEditRow : ViewModelBase
         {
@@ -444,7 +444,8 @@
 
         private void AddLinkButton_Click(object sender, RoutedEventArgs args)
         {
-            // A new link has no predecessor; Save skips it unless one is chosen.
+            // A new link has no predecessor; Save skips it while it is untouched and rejects it
+            // once a lag or another type is set without a predecessor.
             var link = new LinkEditRow();
             _links.Add(link);
             // Link edits do not affect durations, so no forecast refresh follows.
@@ -458,36 +459,68 @@
             _links.Remove(link);
         }
 
-        private void SaveButton_Click(object sender, RoutedEventArgs args)
-        {
-            // Pushes any cell still being edited into its row before the rows are read.
-            MachinesGrid.CommitEdit();
-            LinksGrid.CommitEdit();
-
-            // връзките първо – с проверка за цикъл
+        /// <summary>
+        /// Builds the allocations to save, with names trimmed and negative counts stored as 0.
+        /// Adds a sentence to problems for each rejected row and selects the first such row.
+        /// </summary>
+        private List<MachineAllocationModel> CollectMachines(List<string> problems)
+        {
+            var newMachines = new List<MachineAllocationModel>();
+            MachineEditRow firstRejected = null;
+            foreach (MachineEditRow machine in _machines)
+            {
+                if (string.IsNullOrWhiteSpace(machine.Name))
+                {
+                    // Names of a non-custom activity are read-only, so the user could not mend
+                    // the row; there it is dropped without a message.
+                    if (!_activity.IsCustom) continue;
+                    problems.Add("Има машина без име.");
+                    firstRejected = firstRejected ?? machine;
+                    continue;
+                }
+                newMachines.Add(new MachineAllocationModel { Name = machine.Name.Trim(), Norm = machine.Norm, Count = Math.Max(machine.Count, 0) });
+            }
+            if (firstRejected != null) MachinesGrid.SelectedItem = firstRejected;
+            return newMachines;
+        }
+
+        /// <summary>
+        /// Builds the links to save. Adds a sentence to problems for each rejected row and selects
+        /// the first such row.
+        /// </summary>
+        private List<ScheduleLinkModel> CollectLinks(List<string> problems)
+        {
             var newLinks = new List<ScheduleLinkModel>();
             var seenPredecessors = new HashSet<string>();
+            LinkEditRow firstRejected = null;
             foreach (LinkEditRow row in _links)
             {
-                // Rows with no predecessor or pointing at the activity itself are dropped without
-                // a message.
-                if (string.IsNullOrEmpty(row.PredecessorGuid) || row.PredecessorGuid == _activity.Guid) continue;
-                // When two rows name the same predecessor only the first is kept.
-                if (seenPredecessors.Contains(row.PredecessorGuid)) continue;
-
-                ScheduleActivityModel predecessor = _scheduling.FindActivity(row.PredecessorGuid);
-                // Guids that no longer resolve, or that point at a branch, are dropped silently.
-                if (predecessor == null || predecessor.IsBranch) continue;
-
-                // A predecessor that already depends on this activity would close a loop; the
-                // whole save stops here, before any field has been written.
-                if (SchedulingCalculator.DependsOn(predecessor, _activity))
+                bool isEmpty = string.IsNullOrEmpty(row.PredecessorGuid);
+                // A row that was added and left untouched holds nothing to lose.
+                if (isEmpty && row.Lag == 0d && row.LinkType == default(ScheduleLinkType)) continue;
+
+                ScheduleActivityModel predecessor = isEmpty ? null : _scheduling.FindActivity(row.PredecessorGuid);
+                string problem = null;
+                if (isEmpty)
+                    problem = "Има връзка без избрана предходна задача.";
+                else if (row.PredecessorGuid == _activity.Guid)
+                    problem = "Задачата не може да бъде предходна на самата себе си.";
+                else if (predecessor == null || predecessor.IsBranch)
+                    problem = "Има връзка към задача, която не съществува или е група.";
+                // A predecessor that already depends on this activity would close a loop.
+                else if (SchedulingCalculator.DependsOn(predecessor, _activity))
+                    problem = string.Format("Връзката от „{0}“ би създала цикъл и не може да бъде записана.", predecessor.EditableName);
+                // Add returns false when an earlier accepted row names the same predecessor.
+                else if (!seenPredecessors.Add(row.PredecessorGuid))
+                    problem = string.Format("Задачата „{0}“ е избрана като предходна в повече от една връзка.", predecessor.EditableName);
+
+                if (problem != null)
                 {
-                    DialogService.Alert(string.Format("Връзката от „{0}“ би създала цикъл и не може да бъде записана.", predecessor.EditableName), "Задача", 400);
-                    return;
+                    problems.Add(problem);
+                    firstRejected = firstRejected ?? row;
+                    continue;
                 }
 
-                seenPredecessors.Add(row.PredecessorGuid);
                 newLinks.Add(new ScheduleLinkModel
                 {
                     PredecessorGuid = row.PredecessorGuid,
@@ -495,6 +528,25 @@
                     Lag = row.Lag,
                     IsOrganizational = row.IsOrganizational
                 });
+            }
+            if (firstRejected != null) LinksGrid.SelectedItem = firstRejected;
+            return newLinks;
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs args)
+        {
+            // Pushes any cell still being edited into its row before the rows are read.
+            MachinesGrid.CommitEdit();
+            LinksGrid.CommitEdit();
+
+            // All rows are checked before any field is written; repeated sentences show once.
+            var problems = new List<string>();
+            List<ScheduleLinkModel> newLinks = CollectLinks(problems);
+            List<MachineAllocationModel> newMachines = CollectMachines(problems);
+            if (problems.Count > 0)
+            {
+                DialogService.Alert(string.Join(Environment.NewLine, problems.Distinct()), "Задача", 400);
+                return;
             }
 
             _activity.EditableName = NameBox.Text;
@@ -525,14 +577,10 @@
             // away from manual.
             _activity.ManualDurationDays = ManualDaysUpDown.Value;
 
-            // Allocations are rebuilt from the rows: blank-named rows are dropped, names trimmed
-            // and negative counts stored as 0.
+            // Allocations are replaced wholesale by the list checked above.
             _activity.MachineAllocations.Clear();
-            foreach (MachineEditRow machine in _machines)
-            {
-                if (string.IsNullOrWhiteSpace(machine.Name)) continue;
-                _activity.MachineAllocations.Add(new MachineAllocationModel { Name = machine.Name.Trim(), Norm = machine.Norm, Count = Math.Max(machine.Count, 0) });
-            }
+            foreach (MachineAllocationModel allocation in newMachines)
+                _activity.MachineAllocations.Add(allocation);
 
             // Links are replaced wholesale by the list checked above.
             _activity.Links.Clear();
